A subcontractor whose FB_Type or FB_HeGe is NULL in the database loses that NULL when the record is saved: both columns load as 0 and are written back as 0. Correcting a phone number therefore silently turns "never filled in" into a real code. Saving a loaded record should leave a NULL in these two columns alone unless someone assigns a value. Type and Flag must still read as 0 for such records, and new records must still store 0 by default. Explicitly assigning 0 over a stored NULL should count as a change and store 0.

The loss happens in two steps. On the way in, Load calls r.GetInt32("FB_Type") and r.GetInt32("FB_HeGe"), and SafeDataReader turns a NULL into 0. On the way out, AddParameters hands the plain Type and Flag values to the command, so the 0 made up by the reader goes to the database as if someone had chosen it. The comments beside the field and in Load already admit that NULL and 0 cannot be told apart after loading. The cause is that an int field has nowhere to keep the difference.

Take a row with FB_Type NULL and FB_HeGe 2. Under the present lines Type becomes 0 and Flag becomes 2, and a save after changing some unrelated property sends 0 and 2. The second value is right and the first is invented. With the new lines Type still reads 0 and Flag still reads 2, but the parameters carry DBNull and 2, so the row keeps what it had in both columns.

The natural place for the missing fact is the backing field, so I make _Type and _Flag nullable ints. Null then means exactly one thing: the stored column is NULL and nobody has assigned a value since. I keep the initial value of 0 on both fields, because a new object sends 0 today and nothing here calls for new records to start storing NULL.

Making the public properties nullable would be more direct, but it would break code that reads Type or Flag as an int. SubcontractorBiz, PrjSubContractorBiz and SubContractorBizEx1 all derive from this base, so a changed property type would reach all three and probably the screens behind them. The getters instead return the field or 0, which is the number callers get now. A separate boolean beside each int would also work, but then every assignment would have to keep two fields in step, and a nullable field cannot drift from itself.

The setters need no new code, though their behaviour shifts in one case that I want to be deliberate about. Their test, _Type != value, becomes a comparison between an int? and an int, and null differs from every int, including 0. If FB_Type is NULL and a caller assigns 0, the present test compares 0 with 0 and skips the branch, so the object is not marked changed by that assignment. With the nullable field the test is true and the assignment counts. I think that is right, since replacing NULL with 0 is a real change to the row and the caller needs some way to ask for it.

The price is that a screen which copies every control back into the object, touched or not, would assign 0 and so store 0 over the NULL. That is no worse than the value saved today, but such a record would also become dirty where it did not before. Whether any screen does this still has to be checked; the class itself cannot tell a deliberate 0 from a mechanical one. I say so in the property comments, so that the behaviour does not come as a surprise.

In Load I test for NULL before reading the number, using IsDBNull with the ordinal that GetOrdinal gives for the column name. A NULL goes straight into the field, because the setter takes an int and could not carry it. Any other value still goes through the setter, so notifications for real numbers stay as they are. For a freshly created object a NULL raises no notification either way: today the setter compares 0 with the initial 0 and does nothing. The summary on Load says that values pass through the setters, so it needs to name these two exceptions.

On the write side I pass DBNull.Value explicitly when the field is null. AddInParameter takes an object, and I would rather state the database NULL there than lean on how the library treats a null reference. The conditional needs one branch cast to object, since int and DBNull have no common type of their own. The parameter names, their DbType and their order do not move.

Sending a NULL should be safe for the schema: the field becomes null only after a NULL was read from that same column, so the column evidently accepts one. The remaining risk would be a save that goes to a different table from the one that was read, which is probably not something these types do.

Tests should pin the round trip for each column separately: load NULL, check that the property reads 0, then check that the parameter holds DBNull. Loading NULL and assigning 0 should give a changed object and a parameter of 0, and assigning 3 should give 3. A stored 0 should stay 0, and assigning 0 to it should not count as a change. A new object with neither property touched should still send 0 for both.

@@ -74,13 +74,15 @@
         private string _ShortName = "";
         private string _JM = "";
         /// <summary>
-        /// A plain int: a NULL FB_Type loads as 0 through SafeDataReader and is written back as 0.
-        /// </summary>
-        private int _Type = 0;
-        /// <summary>
-        /// Stored in column FB_HeGe.
-        /// </summary>
-        private int _Flag = 0;
+        /// Null only while the stored FB_Type is NULL and nothing has been assigned since loading;
+        /// Type then reads as 0, but NULL is written back. A new object starts with 0, not null.
+        /// </summary>
+        private int? _Type = 0;
+        /// <summary>
+        /// Stored in column FB_HeGe. Null under the same rule as _Type: only while the stored value
+        /// is NULL and nothing has been assigned since loading.
+        /// </summary>
+        private int? _Flag = 0;
         private string _Principal = "";
         private string _LinkMan = "";
         private string _Tel = "";
@@ -148,9 +150,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 when the stored FB_Type is NULL. Assigning any value over a stored NULL, 0
+        /// included, counts as a change, and that value is then saved instead of NULL.
+        /// </summary>
         public int Type
         {
-            get { return _Type; }
+            get { return _Type ?? 0; }
             set
             {
                 if (_Type != value)
@@ -161,9 +167,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 when the stored FB_HeGe is NULL. Assigning any value over a stored NULL, 0
+        /// included, counts as a change, and that value is then saved instead of NULL.
+        /// </summary>
         public int Flag
         {
-            get { return _Flag; }
+            get { return _Flag ?? 0; }
             set
             {
                 if (_Flag != value)
@@ -481,7 +491,9 @@
         /// <summary>
         /// Reads the current row of a positioned reader without advancing it. The owner value comes
         /// from OrgColumn, so a derived table can use its own owner column. Values pass through the
-        /// setters, so PropertyHasChanged fires for each value that differs from the defaults.
+        /// setters, so PropertyHasChanged fires for each value that differs from the defaults. The
+        /// exceptions are a NULL FB_Type and a NULL FB_HeGe, which go straight into their fields
+        /// and fire nothing.
         /// </summary>
         internal override void Load(SafeDataReader r)
         {
@@ -492,10 +504,16 @@
             this.Name = r.GetString("FB_Name");
             this.ShortName = r.GetString("FB_ShortName");
             this.JM = r.GetString("FB_JM");
-            // SafeDataReader returns 0 for a NULL FB_Type, so NULL and 0 cannot be told apart
-            // after loading.
-            this.Type = r.GetInt32("FB_Type");
-            this.Flag = r.GetInt32("FB_HeGe");
+            // SafeDataReader.GetInt32 returns 0 for a NULL, so NULL is tested for first and kept in
+            // the field; otherwise saving would turn it into a real 0.
+            if (r.IsDBNull(r.GetOrdinal("FB_Type")))
+                _Type = null;
+            else
+                this.Type = r.GetInt32("FB_Type");
+            if (r.IsDBNull(r.GetOrdinal("FB_HeGe")))
+                _Flag = null;
+            else
+                this.Flag = r.GetInt32("FB_HeGe");
             this.Principal = r.GetString("FB_Represent");
             this.LinkMan = r.GetString("FB_LinkMan");
             this.Tel = r.GetString("FB_Tel");
@@ -533,8 +551,10 @@
             db.AddInParameter(command, "FB_Name", DbType.String, Name);
             db.AddInParameter(command, "FB_ShortName", DbType.String, ShortName);
             db.AddInParameter(command, "FB_JM", DbType.String, JM);
-            db.AddInParameter(command, "FB_Type", DbType.Int32, Type);
-            db.AddInParameter(command, "FB_HeGe", DbType.Int32, Flag);
+            // These two use the fields, not the properties: a NULL that was loaded and never
+            // assigned over goes back as NULL, while the properties would give 0.
+            db.AddInParameter(command, "FB_Type", DbType.Int32, _Type.HasValue ? (object)_Type.Value : DBNull.Value);
+            db.AddInParameter(command, "FB_HeGe", DbType.Int32, _Flag.HasValue ? (object)_Flag.Value : DBNull.Value);
             db.AddInParameter(command, "FB_Represent", DbType.String, Principal);
             db.AddInParameter(command, "FB_LinkMan", DbType.String, LinkMan);
             db.AddInParameter(command, "FB_Tel", DbType.String, Tel);
